The trainer list always shows every name in one flat run with no headings, so a long list is slow to scan. Let a screen opt in to having trainers grouped by the first letter of their name: one section per letter in alphabetical order, each under a heading showing that letter, with names not starting with a letter collected under "#" ahead of the rest. Within a section, names keep their supplied order. A screen must be able to tell which supplied trainer a given section and row stands for. Screens that do not opt in keep today's list exactly.

The data source answers every question about sections with a constant. GetSectionCount returns 1, GetHeaderHeight returns 0, and GetHeader sets autoDestroy to true and returns null. The list view is already asking about sections and headers, but it never gets an answer that would let it draw any. The result is one unbroken run of names, and the only way to find a trainer is to read down it.

The section argument is also ignored where it matters most. GetItem reads Data[row] and GetRowCount returns Data.Count whatever section is passed. Simply raising the section count would therefore repeat the full list once per section. The count, the row lookup, the row count and the two header methods have to change together, from one shared idea of how the names are divided.

Grouping has to be opt-in. Data is a public list and a row number is today the same thing as an index into it, so a screen reacting to a selection probably indexes Data with the row. If grouping were the default, such code would quietly pick the wrong trainer. I therefore want a public switch, GroupByInitial, which is false unless a screen sets it. While it is false, the row count is still Data.Count, the section count is still 1, and the header is still null with height 0.

For the division itself I want a SortedList keyed by the initial, whose values are lists of indices into Data. It keeps its keys in order and lets me reach both Keys and Values by position, which is exactly what a section number is. A plain dictionary would need a separate ordered list of letters beside it. SortedList lives in System.Collections.Generic, which the file must already import for List, so no new import is needed.

I store indices and not names because a screen needs to get back to the supplied entry. Two trainers may share a name, and a screen may keep other data parallel to Data, so a name alone is ambiguous. A public GetDataIndex takes a section and row and returns the index. GetItem uses the same method, so the name drawn and the trainer reported cannot drift apart. Without grouping it returns the row unchanged, which means a screen can call it in both modes.

When to compute the division needs some care, because Data can be altered at any time by whoever holds it. Building it on every call would be wasteful, since GetItem is asked per row. I build it in GetSectionCount: a list view cannot sensibly ask about a section before knowing how many there are, so that call probably opens each reload. That order should still be confirmed against the list view.

The other methods then test whether a division exists and do not look at the switch. If a screen flips GroupByInitial while the list is on display, rows scrolled in afterwards still follow the layout in use until the section count is asked for again. Testing the switch directly would let GetItem look up a section in a division that had not been built. Turning the switch off again clears the division at the same moment, so going back to the flat list works the same way.

Take Data holding "Mage", "archer", "Monk" and "7th Guard". Today GetSectionCount gives 1, GetRowCount gives 4, and section 0, row 1 is "archer". With grouping on, the keys are '#', 'A' and 'M', so there are 3 sections with row counts 1, 1 and 2. Section 2, row 1 maps to index 2, which is "Monk", and the header for section 2 reads "M". With grouping off, the same data gives the same answers as today.

The initial is the first character, upper-cased with the invariant culture so that "archer" and "Archer" land together on any device language. Anything that is not a letter goes under '#', and so does a null or empty name, which would otherwise fail on reading its first character. '#' has a lower character code than the letters, so that section comes first without special handling. An accented initial such as 'É' gets its own section after 'Z'; folding accents is a language question I prefer to leave alone.

With an empty Data list, grouping yields 0 sections, where the flat list yields 1 section with 0 rows. That is the honest answer, as there is no letter to put in a heading, and it means no header is requested for a section that does not exist. Whether the list view is content with zero sections is worth a quick check.

The header needs a view of its own. I derive it from UIListViewItem because TrainerView already shows that this base supports Initialize, LayoutChildren and the relayout flag. The label sits 22 units from the left, the same inset the row layout uses, so the letter lines up with the names. The background is Clear and the font size is 15, which keeps a heading lighter than the rows under it. Its height is 28.

Deriving from the row base has one drawback: a header might respond to clicks as a row does, although it stands for no trainer. A CanvasGroup with blocksRaycasts set to false takes it out of pointer handling altogether. I look for an existing component before adding one, in case the base already attaches it. GetHeader goes on setting autoDestroy to true, which by its name asks the list view to dispose of the header, so I create a fresh one per request and leave the recycle pool to the rows.

Object names need a small adjustment. Today the name is the recycle id plus the row, so two sections would each contain a "TrainerView0". With grouping, the section goes first, giving "TrainerView2_1" for "Monk" above, while the flat list keeps names like "TrainerView3". Selection needs nothing new, because the check already builds its ListViewPath from both section and row. The opening comment does need rewriting, as it promises a single section and no header.

A test should pin the flat mode first: the switch left alone, 1 section, Data.Count rows, a null header and height 0. With the switch on and the four names above, it should check the section count, the row counts and GetDataIndex for every position. Further cases are an empty string landing under '#', mixed case sharing a section, and supplied order surviving within a letter. One last case changes Data, asks for the section count again and expects the new division.

@@ -1,9 +1,9 @@
 /*
- * Supplies a single-section list of trainer names to a UIListView and defines the row view that
- * draws them. Rows are fetched from the list view's recycle pool under one id and created only
- * when none is available; each row gets its name, a row-numbered object name and a background that
- * is blue when selected and otherwise alternates between two shades. Every row is ViewHeight tall
- * and no section header is provided.
+ * Supplies trainer names to a UIListView and defines the row and header views that draw them. The
+ * names form a single section without a header or, when GroupByInitial is set, one section with a
+ * header per first letter. Rows are fetched from the list view's recycle pool under one id and
+ * created only when none is available; each row gets its name, a numbered object name and a
+ * background that is blue when selected and otherwise alternates between two shades.
  */
 using System.Collections.Generic;
 using Sydenor.UI.Common.Consts;
@@ -66,28 +66,81 @@
         }
     }
 
+    public class TrainerSectionHeaderView : UIListViewItem
+    {
+        public const int ViewHeight = 28;
+
+        private UILabel initialLabel;
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            initialLabel = LabelFactory.Create(transform, 15, Fonts.WorkSansBold);
+            initialLabel.Color = Colors.White;
+            BackgroundColor = Colors.Clear;
+
+            // A header stands for no trainer, so it must not react to clicks like a row.
+            var canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.blocksRaycasts = false;
+        }
+
+        public void SetInitial(char initial)
+        {
+            initialLabel.Text = initial.ToString();
+            initialLabel.TrimSize();
+            NeedsLayoutChildren = true;
+        }
+
+        protected override void LayoutChildren()
+        {
+            base.LayoutChildren();
+            initialLabel.Layout(0f, 0.5f, 0f, 0.5f, 22, 0, 0, 0);
+        }
+    }
+
     public class TrainersListViewDataSource : IListViewDataSource
     {
         public List<string> Data = new List<string>();
+
+        /// <summary>
+        /// Splits the names into sections by first letter. Takes effect when the list view next
+        /// asks for the section count.
+        /// </summary>
+        public bool GroupByInitial;
+
+        // Indices into Data per initial, or null while the names form a single section.
+        private SortedList<char, List<int>> sections;
         
         private const string RecycleId = "TrainerView";
 
 
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
         {
-            // No header view is provided for any section.
             autoDestroy = true;
-            return null;
+            // The single section of an ungrouped list has no header view.
+            if (sections == null)
+            {
+                return null;
+            }
+
+            var header = UIRect.Create<TrainerSectionHeaderView>(listView.transform);
+            header.SetInitial(sections.Keys[section]);
+            return header;
         }
 
         public float GetHeaderHeight(UIListView listView, int section)
         {
-            return 0;
+            return sections == null ? 0 : TrainerSectionHeaderView.ViewHeight;
         }
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            var item = Data[row];
+            var item = Data[GetDataIndex(section, row)];
             
             // Reuses a pooled row of this id when one exists; otherwise a new row is created and
             // tagged with the id so it can be pooled later.
@@ -100,8 +153,9 @@
             
             view.SetTrainerName(item);
 
-            // The object name carries the row index, e.g. "TrainerView3".
-            view.name = RecycleId + row;
+            // The object name carries the row index, e.g. "TrainerView3", preceded by the section
+            // index when the names are grouped, e.g. "TrainerView1_3".
+            view.name = sections == null ? RecycleId + row : RecycleId + section + "_" + row;
             
             if (listView.IsItemSelected(new ListViewPath(section, row)))
             {
@@ -116,6 +170,35 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns the index in Data of the trainer shown at the given section and row.
+        /// </summary>
+        public int GetDataIndex(int section, int row)
+        {
+            return sections == null ? row : sections.Values[section][row];
+        }
+
+        private SortedList<char, List<int>> BuildSections()
+        {
+            var result = new SortedList<char, List<int>>();
+            for (var i = 0; i < Data.Count; i++)
+            {
+                var name = Data[i];
+                // Names without a leading letter share the "#" section, which sorts first.
+                var hasInitial = !string.IsNullOrEmpty(name) && char.IsLetter(name[0]);
+                var initial = hasInitial ? char.ToUpperInvariant(name[0]) : '#';
+
+                List<int> indices;
+                if (!result.TryGetValue(initial, out indices))
+                {
+                    indices = new List<int>();
+                    result.Add(initial, indices);
+                }
+                indices.Add(i);
+            }
+            return result;
+        }
+
         public float GetItemHeight(UIListView listView, int section, int row)
         {
             return TrainerView.ViewHeight;
@@ -123,12 +206,14 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            return Data.Count;
+            return sections == null ? Data.Count : sections.Values[section].Count;
         }
 
         public int GetSectionCount(UIListView listView)
         {
-            return 1;
+            // Rebuilt on each request so that changes to Data or GroupByInitial are picked up.
+            sections = GroupByInitial ? BuildSections() : null;
+            return sections == null ? 1 : sections.Count;
         }
 
         public void UpdateItem(UIListView listView, int section, int row)
